The color generator only moves forward. Once a color has been handed out it is spent, even when the thing it stood for is gone, and the only way back is Init, which restarts everything. A long session that keeps creating and dropping items drifts towards Full with few colors in use.

Let a caller hand back a single color so that later Generate calls give returned colors first, oldest first. Refuse colors never handed out since Init or already returned, and tell the caller. Full should stay false while returned colors wait, and Init should forget them.

The generator hands out a color per Generate call and keeps its place in m_r, m_g and m_b. Nothing in its public surface lets a caller say that a color is no longer needed. Init is the only operation that makes an old color available again, and it does so by zeroing all three channels, which makes every color start over, including those still in use.

That matters because Full looks at m_b alone. It measures how far the walk has come, not how many colors are in use. If a view creates and drops the same hundred items over and over, each round spends another hundred colors, and Full eventually turns true although only a hundred are needed. IView exposes the generator as a property, so it probably lives as long as the view does, which is the case where this drift counts.

The smallest thing that fixes this is a way to return one color, with Generate preferring returned colors over new ones. I add a public Release that takes the int Generate gave out and answers with a bool. As long as nobody calls it, the queue of returned colors is empty, Generate goes straight to the red check as it does today, and Full reduces to the same comparison with 254. Existing callers therefore see the same sequence.

One alternative is to use returned colors only after the walk has reached the limit. That would delay reuse as long as possible, but the pool would then hold every color dropped during the session, potentially millions of entries. Reusing first keeps the pool no larger than the number of colors that have been in use at once. The cost is that a color can come back soon after its return, so the summary of Release tells callers to return a color only once nothing painted with it is still being looked up. Taking the oldest returned color first gives a little more distance than a stack would.

Release has to be careful about what it accepts. If it took any int, a caller could pass BackColor, and Generate would then hand out white as if it identified an item. So I want to know whether a color has been given since Init. Storing every color handed out would answer that, but it costs memory for each call. The order of the walk is fixed, so the answer can be computed from the channels instead.

Within one value of blue, the colors with green at zero come first, ordered by red, and then come those with green from 1 to 255, ordered by red and then green. That matches the Generate summary: reds 1 to 255, then (0, 1, 0), green counting up, and (1, 1, 0) after the wrap. So the offset is r when g is zero and 256 + r * 255 + (g - 1) otherwise, and each blue step covers 65536 places. A color has been given when its place is above zero and not beyond the place of the current channels. Reused colors leave the channels alone, so the current place always marks the furthest point of the walk.

Take three calls after Init, giving (1, 0, 0), (2, 0, 0) and (3, 0, 0). Today the fourth call gives (4, 0, 0), whatever has happened to the item behind the second color. With the new lines, returning (2, 0, 0) finds place 2, which is not beyond place 3, so it is accepted. The fourth call then gives (2, 0, 0) and the fifth gives (4, 0, 0), because the walk itself has not moved in between.

The boundary between phases is the likely place for a mistake. After 256 calls the last color is (0, 1, 0), whose place is 256. Returning (255, 0, 0), place 255, is accepted, while (1, 1, 0), place 511, is refused because it has not come up yet. White sits at 255 * 65536 + 65535, the very last place, so it is refused through any ordinary use. Black has place zero and is never accepted, and any color whose alpha is not 255 is refused before its channels are considered.

Returning the same color twice must not put it in the queue twice, or two items would later share it. Searching the queue for duplicates would be slow when a large view returns all of its colors at once, so a dictionary beside the queue records what is waiting. Both are updated together in Release, in Generate and in Init. What this cannot catch is an old owner returning a color again after it has gone to a new owner; the int carries no ownership, so that stays the caller's responsibility.

Full needs the extra condition because otherwise the benefit would be lost near the end. With m_b at 254 and one returned color waiting, Full is true today in the sense that only the walk counts; with the change it is false until that color has been taken. Init must clear the pool as well. If it did not, the first call after a restart would give a leftover color instead of (1, 0, 0), and the walk would later reach that same color and give it a second time.

Colors given before an Init deserve a mention. After a restart, a color further along than the new walk is refused, but one the walk has already passed again looks valid, since it is the same int. Callers should drop their old colors when they call Init, and the summary of Release speaks only of colors handed out since then.

Tests should pin down the untouched sequence over at least the first 512 calls, and reuse in order of return followed by the walk resuming where it stopped. They should check refusal of white, black, a transparent color, a color not yet reached and a color returned twice, and that Init after a return gives (1, 0, 0) again. A check of the place arithmetic across a blue step is also worth having: every color must be refused just before the call that gives it and accepted just after.

@@ -1,7 +1,8 @@
 /*
  * Produces a sequence of opaque colors, each returned as an int ARGB value, by counting through
  * red, then green, then blue. It keeps its counters between calls, so each Generate call gives the
- * next color.
+ * next color. Colors that are no longer needed can be handed back with Release; Generate gives
+ * those out again before it counts any further.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,21 +30,26 @@
         }
 
         /// <summary>
-        /// Turns true once blue has reached 254; Generate does not check this flag itself.
+        /// True once blue has reached 254 and no released color is waiting to be reused; Generate
+        /// does not check this flag itself.
         /// </summary>
         public bool Full
         {
             get {
-                return m_b >= 254;
+                return m_b >= 254 && m_releasedQueue.Count == 0;
             }
         }
 
         /// <summary>
         /// Resets all channels to zero and returns to the red phase. The constructor calls it, and
-        /// any later call restarts the sequence at (1, 0, 0).
+        /// any later call restarts the sequence at (1, 0, 0). Released colors are forgotten, since
+        /// the restarted sequence reaches them again by itself.
         /// </summary>
         public void Init()
         {
+            m_releasedQueue.Clear();
+            m_releasedSet.Clear();
+
             m_r = 0;
             m_g = 0;
             m_b = 0;
@@ -56,10 +62,18 @@
         /// <summary>
         /// From Init, calls 1 to 255 give red 1 to 255 with green and blue at 0. Call 256 gives (0,
         /// 1, 0). Green then counts up, and each time it wraps it goes back to 1 and red rises,
-        /// giving (1, 1, 0) next.
+        /// giving (1, 1, 0) next. Released colors take precedence: while any are waiting, the one
+        /// released first is returned and the counters stay where they are.
         /// </summary>
         public int Generate()
         {
+            if (m_releasedQueue.Count > 0)
+            {
+                int reused = m_releasedQueue.Dequeue();
+                m_releasedSet.Remove(reused);
+                return reused;
+            }
+
             if (m_redBase)
             {
                 m_r ++;
@@ -107,6 +121,51 @@
             return n;
         }
 
+        /// <summary>
+        /// Hands back a color that Generate has given out since the last Init, so that it can be
+        /// given out again. Call it only once nothing painted in that color is still looked up.
+        /// Returns false, and changes nothing, if the color has not been given out or is already
+        /// waiting to be reused.
+        /// </summary>
+        public bool Release(int argb)
+        {
+            if (!WasGenerated(argb) || m_releasedSet.ContainsKey(argb))
+            {
+                return false;
+            }
+
+            m_releasedSet.Add(argb, true);
+            m_releasedQueue.Enqueue(argb);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the counters have already passed the given color. Position 0 is black,
+        /// which the sequence never gives out.
+        /// </summary>
+        bool WasGenerated(int argb)
+        {
+            Color c = Color.FromArgb(argb);
+            if (c.A != 255)
+            {
+                return false;
+            }
+
+            uint position = PositionOf(c.R, c.G, c.B);
+            return position > 0 && position <= PositionOf(m_r, m_g, m_b);
+        }
+
+        /// <summary>
+        /// The number of the counting step that yields the given channels, starting from Init.
+        /// </summary>
+        static uint PositionOf(uint r, uint g, uint b)
+        {
+            // Each blue value covers 65536 steps: first the 256 reds without green, then for each
+            // red the greens 1 to 255.
+            uint offset = (g == 0) ? r : 256 + r * 255 + (g - 1);
+            return b * 65536 + offset;
+        }
+
         uint m_r;
         uint m_g;
         uint m_b;
@@ -117,6 +176,11 @@
 
         bool m_blueBase = false;
 
+        // Released colors in the order they came back; the dictionary holds the same colors as
+        // keys, so that a second release of one is found quickly.
+        Queue<int> m_releasedQueue = new Queue<int>();
+        Dictionary<int, bool> m_releasedSet = new Dictionary<int, bool>();
+
         Dictionary<int, int> m_dbgHashMap = new Dictionary<int, int>();
 
         Color m_backColor = Color.FromArgb(255, 255, 255, 255);
